The user search in the manage-users window only finds names that contain the typed text exactly, and only if that text is typed in lowercase: "Bob" finds no one, and "ann smi" does not find "annabel smith". The search should ignore case and accept several words, listing users whose name contains every word in any order. Supervisors with many users need this to find people quickly.

Today FilterUsersThreadBody lowercases each name from getUsersOfWhichYouAreSupervisor and checks whether it contains the filter string as it was typed. Because only one side is lowercased, any capital letter in the search text makes the check fail for every user. The whole filter is also treated as one substring, so a search made of two name fragments only matches when both fragments sit next to each other, separated by exactly the same spaces. A null filter makes Contains throw inside the query lambda.

I want the filter to be split once, in the constructor, into lowercase words. Splitting on spaces and tabs with RemoveEmptyEntries drops runs of whitespace. The row check then lowercases the name once and requires every word to appear somewhere in it. I keep the public filter field and the two-argument constructor exactly as they are, because the rebuild is started elsewhere with new FilterUsersThreadBody(wndUsers, filter). The words go into a separate readonly array. The matching lives in a small method on the class rather than inline in the lambda, so it can be tested without a database context. I considered lowercasing the filter in place before the Contains call. That alone would fix the case problem, but it still would not let "ann smi" find "annabel smith", and searching by first name plus surname is the point of the feature.

Some edge cases. An empty filter gives no words, and a loop over no words returns true, so every user is kept, as it is today. A filter of only spaces also gives no words, so it now keeps everyone; before, it only kept names containing those spaces. A null filter is treated as empty instead of throwing. Callers will notice both of these changes, and I think both are improvements. A null r.name still throws, as it does now. Cancellation, the error-code handling and the dispatcher refill stay untouched. The comment about case only working for lowercase filters becomes false, and so does the class summary, so both need rewriting.

Two examples. With the names "annabel smith" and "ann jones" and the filter "Ann Smi", the present code keeps neither, because "annabel smith" does not contain "Ann Smi". The new code builds the words "ann" and "smi", keeps "annabel smith", and drops "ann jones", which lacks "smi". With the filter "Bob" and the name "bob", the present check "bob".Contains("Bob") is false. The new word "bob" matches.

A test should construct FilterUsersThreadBody with a null window and various filters, then call MatchesAllTerms directly. It should cover mixed case, words in reverse order, repeated spaces, an empty or whitespace-only filter, and a null filter, each against a few names. It should also cover one negative case where just one of the words is missing.

@@ -185,13 +185,34 @@
         }
     }
 
-    /// <summary>Reads the users under the logged-in supervisor and shows those whose name contains the filter.</summary>
+    /// <summary>Reads the users under the logged-in supervisor and shows those whose name contains every word of the filter, ignoring case.</summary>
     [Serializable]
     internal class FilterUsersThreadBody : FSharpFunc<CancellationToken, Unit>
     {
         public wndUsers w;
         public string filter;
-        internal FilterUsersThreadBody(wndUsers w, string filter) { this.w = w; this.filter = filter; }
+        /// <summary>
+        /// The filter split on spaces and tabs and lowercased; empty when the filter is null,
+        /// empty or only whitespace, in which case every user matches.
+        /// </summary>
+        internal readonly string[] terms;
+        internal FilterUsersThreadBody(wndUsers w, string filter)
+        {
+            this.w = w;
+            this.filter = filter;
+            terms = (filter ?? "").ToLowerInvariant().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+        /// <summary>
+        /// True when the lowercased name contains every filter word, in any order.
+        /// </summary>
+        internal bool MatchesAllTerms(string name)
+        {
+            string lower = name.ToLowerInvariant();
+            foreach (string t in terms)
+                if (!lower.Contains(t))
+                    return false;
+            return true;
+        }
         public override Unit Invoke(CancellationToken canc)
         {
             // The query runs inside sqlServerInterop.ccr, which hands the lambda a tabblesEntities
@@ -202,11 +223,10 @@
                 // Both are set through the ref parameters of the stored procedure call below.
                 int? noAuth = null, error = null;
                 var l = new List<userDataSource>();
-                // Only the name is lowercased, so the match is case-insensitive only when filter
-                // is already lowercase. An empty filter keeps every user, and a null filter makes
-                // Contains throw ArgumentNullException.
+                // Name and filter words are both lowercased, so the match ignores case. A filter
+                // with no words (null, empty or whitespace) keeps every user.
                 foreach (getUsersOfWhichYouAreSupervisorResult r in dd.getUsersOfWhichYouAreSupervisor(uid.udUserName, uid.udPassword, ref noAuth, ref error))
-                    if (r.name.ToLowerInvariant().Contains(filter))
+                    if (MatchesAllTerms(r.name))
                         l.Add(new userDataSource(r.name, r.id));
                 // Checked after the loop, once every row of the result has been read.
                 Misc.failIfNoAuth(noAuth);
